The road (index 0) and the index -10 grey are hard-coded twice, once in the main colour getter and once in the subdued one. If one copy is retuned and the other is not, the two getters drift apart. Both should answer these indices from a single definition, with results unchanged.

Today `GetColour` and `GetSubduedColour` each start with the same two checks. Index 0 returns `Color.black`, and index -10 returns `Color.HSVToRGB(0f, 0f, 0.65f)`. Only after both checks do they read `_rules[index]`, taking `colour` in one getter and `subduedColour` in the other. The special cases are identical copies. The grey literal is the kind of value someone might adjust in one place and forget in the other. Callers compare renderer colours against `GetSubduedColour` to decide whether a cube is working, and tests pin `GetColour(0)` to black. A silent mismatch between the getters would therefore be a real bug.

I want one private static helper, declared next to `RandHash`, that answers the fixed indices through an out parameter and returns false for everything else. A try-style helper suits this case because the two getters differ only in which field they read from the table, so they still need their own fallthrough. I considered giving the grey its own static readonly field instead, but that would still leave the index checks duplicated. I also considered folding in `GetSize`. I am leaving it alone because it returns sizes, not colours, and its -10 value of 5 has a separate meaning.

Behaviour stays the same for every input. Index 0 gives black from both getters, before and after the change. Index -10 gives the HSV grey (0, 0, 0.65) from both. Index 3 makes the helper return false, so `GetColour(3)` still returns `_rules[3].colour` and `GetSubduedColour(3)` still returns `_rules[3].subduedColour`. Any other out-of-range index, such as -1 or 12, still reaches the list lookup and throws there, exactly as now. The comment in `GetColour` about which indices bypass the table stays accurate. The helper is static because it reads no instance state.

The existing tests for colour at index 0, and the subdued and normal colour comparisons on cubes, already cover this. A useful extra case would check that `GetColour(-10)` equals `GetSubduedColour(-10)`, because that equality is exactly what the shared definition now guarantees.

@@ -75,6 +75,24 @@
         return pow - (int)pow;
     }
 
+    // Index 0 (road) and -10 have fixed colours shared by both colour getters. Any other index
+    // reports false and must be looked up in the table.
+    private static bool TryGetFixedColour(int index, out Color colour)
+    {
+        if (index == 0)
+        {
+            colour = Color.black;
+            return true;
+        }
+        if (index == -10)
+        {
+            colour = Color.HSVToRGB(0f, 0f, 0.65f);
+            return true;
+        }
+        colour = default(Color);
+        return false;
+    }
+
     private BuildingRules()
     {
         _salt = UnityEngine.Random.value;
@@ -238,26 +256,20 @@
     {
         // Index 0 (road) and -10 are answered without the table. -10 has no table entry, so it
         // must not reach the lookup at the end, and any other index outside 0..11 throws there.
-        if(index == 0)
-        {
-            return Color.black;
-        }
-        if(index == -10)
-        {
-            return Color.HSVToRGB(0f, 0f, 0.65f);
+        Color fixedColour;
+        if (TryGetFixedColour(index, out fixedColour))
+        {
+            return fixedColour;
         }
 
         return _rules[index].colour;
     }
     public Color GetSubduedColour(int index)
     {
-        if (index == 0)
-        {
-            return Color.black;
-        }
-        if (index == -10)
-        {
-            return Color.HSVToRGB(0f, 0f, 0.65f);
+        Color fixedColour;
+        if (TryGetFixedColour(index, out fixedColour))
+        {
+            return fixedColour;
         }
         return _rules[index].subduedColour;
     }
